The form shows the module's date and time but gives no hint when they are wrong, so an operator has to compare them with the PC clock by eye to know the module needs synchronizing. Make the date and time fields stand out while the module clock is more than a minute away from the PC clock, or is not a valid date and time at all. The displayed texts must stay the same.

On each tick the form builds the date text from `dat`, `mesiac` and `rok`, adding 2000 to the year, and puts it in `Tb_RTC_Date`. Right after that it can copy the PC clock into the synchronize fields when the box is checked. Both clocks are therefore at hand in the same few lines, yet nothing compares them. A module that is an hour off looks exactly like one that is right, and a date such as 0.0.2000 is displayed as calmly as a real one.

The cue I want is a background colour on `Tb_RTC_Time` and `Tb_RTC_Date`. Adding a word to the text would be simpler to notice in a log, but it would change strings that people read as plain values. Filling the synchronize fields automatically is no answer either, because that would overwrite what someone types there. I set the colour on every tick in both directions, so the mark disappears by itself once the clock is corrected. Going back to normal uses `Color.Empty`, which gives the control its default background; if the designer assigns these two fields a colour of their own, that would be lost, so it still has to be checked.

For the comparison I parse the two displayed texts together instead of passing the parts to a `DateTime` constructor. The constructor throws on month 0 or day 45, and an exception inside a timer handler would be far worse than the missing cue. `TryParseExact` with the pattern d.M.yyyy H:m:s takes one or two digits for each part except the four-digit year, so the unpadded day and month are fine, and a failed parse simply counts as a wrong clock. The invariant culture keeps the separators independent of the PC's regional settings.

Take a PC clock of 14 May 2024, 10:30:00. With the module at 14.5.2024 9:28:10, the fields look ordinary today; with the comparison the gap is 3710 seconds and both turn light salmon. With the module at 10:29:30 the gap is 30 seconds and the background stays at the default. A module reporting 0.0.2000 fails to parse and is marked too. The limit is 60 seconds, which leaves room for slow register reads and small drift. The clock parts probably come from separate reads, so a rollover of the hour or of midnight between them can mark the fields for a single tick; I accept that, since the displayed value is itself wrong at that moment.

The PC time goes into the check as an argument, so the outcome depends only on its inputs. A test should pin down that a gap of exactly 60 seconds is accepted and 61 is not, that a module running ahead is treated like one running behind, and that an impossible date returns true without throwing. On the form itself, it is worth confirming that the colour clears after a synchronization.

@@ -305,6 +305,15 @@
           // Day and month are not zero-padded, so day 5 and month 3 show as "5.3." followed by the
           // year.
           Tb_RTC_Date.Text = Convert.ToString(dat.ToString() + "." + mesiac.ToString() + ".") + Convert.ToString(2000 + rok );
+          // Both clock fields turn light salmon while the module clock needs synchronizing, and
+          // return to the default background once it agrees with the PC clock again.
+          System.Drawing.Color clockColor = System.Drawing.Color.Empty;
+          if (IsModuleClockOff(Tb_RTC_Date.Text + " " + Tb_RTC_Time.Text, DateTime.Now))
+          {
+              clockColor = System.Drawing.Color.LightSalmon;
+          }
+          Tb_RTC_Date.BackColor = clockColor;
+          Tb_RTC_Time.BackColor = clockColor;
           // While the box is checked, every tick overwrites the synchronize fields with the PC
           // clock, so anything typed into them is replaced. Only time parts are padded, and the
           // weekday is the English DayOfWeek name.
@@ -480,6 +489,29 @@
     }
 
       /// <summary>
+      /// Largest difference in seconds between the module clock and the PC clock that still counts
+      /// as correct. It leaves room for slow register reads and small drift.
+      /// </summary>
+      private const int ClockToleranceSeconds = 60;
+
+      /// <summary>
+      /// Returns true when the module clock, given as shown in the form (for example
+      /// "5.3.2024 9:05:03"), is further from pcTime than the tolerance in either direction. Text
+      /// that is not a real date and time, such as month 0, also returns true.
+      /// </summary>
+      private bool IsModuleClockOff(string clockText, DateTime pcTime)
+      {
+          DateTime moduleClock;
+          if (!DateTime.TryParseExact(clockText, "d.M.yyyy H:m:s",
+                  System.Globalization.CultureInfo.InvariantCulture,
+                  System.Globalization.DateTimeStyles.None, out moduleClock))
+          {
+              return true;
+          }
+          return Math.Abs((pcTime - moduleClock).TotalSeconds) > ClockToleranceSeconds;
+      }
+
+      /// <summary>
       /// Reads the first block of nine values from 0x000B and uses entries 0 and 3 to 8; entries 1
       /// and 2 are not read. Each value is a signed short in hundredths of a degree, so raw -50
       /// shows as -0.50.
